When a chart is opened in the designer, the view receives only the legend's visibility from the model. The title caption, title position, legend position, legend layout and inside-plot-area setting are not sent until each one next changes, so the designer can show a chart that differs from its report definition. All of these settings should reach the view as soon as the presenter is advised.

The model-to-view handlers for chart data, legend and title also each repeat their own flag handling. Those rules should be stated once, without changing when later model changes reach the view.

The gap is in AdviseInternal. It copies clones of the series and groupings into the view, subscribes the title and legend handlers on the model, and then calls OnModelLegendVisibleChanged(null, null). That one call is the only initial push for the legend, even though the comment above it speaks of initializing the legend properties. Nothing there pushes the legend's Position, Layout or InsidePlotArea, and nothing pushes the title at all.

The handlers for those settings already know how to write them. OnModelTitleCaptionChanged calls view.SetTitleCaption(model.Title.Caption), and the others do the same for their own property. They only run when the model raises the matching event, however, and an event raised before the subscription is lost to this presenter. The comment on OnModelTitlePositionChanged says so openly: the title is not copied when advising.

Take a model whose Title.Caption is "Sales" before the presenter is advised. Under the present lines, AdviseInternal subscribes to TitleCaptionChanged, pushes the legend visibility and never calls SetTitleCaption, so the view keeps whatever caption it started with. Under the new lines, SetTitleCaption("Sales") is called during AdviseInternal, before any title event is needed. If the caption later becomes "Costs", the handler sends "Costs" in both versions.

The smallest repair would be four or five more calls in the style of OnModelLegendVisibleChanged(null, null). I don't like that, because it invokes event handlers with a null sender and null arguments, which only works as long as no handler reads its arguments. I prefer two methods that say what they do, CopyLegendToView and CopyTitleToView, each taking the model and writing all the settings of its part.

Those methods need the same protection that the handlers have. Each handler sets view.ModelNotificationNeeded to false, writes, and sets it back to true in a finally block. Copying that block two more times would add to a repetition that is already heavy, since the six legend and title handlers and the seven chart data handlers all spell it out. So I put the block into one method, WriteToView, which takes the write as an Action<IChartReportItemView>. The using System directive is already present, so no import is needed.

The chart data handlers differ from the legend and title ones in one respect: they first return if ViewNotificationNeeded is off or if the "ChartData" key is off. That check has to stay, because it is what stops a write that came from the view from being echoed back to it. I keep it in a second method, WriteChartDataToView, which performs the check and then hands over to WriteToView. The key string for this direction then stands in one place instead of seven, so a typing slip in a single handler can no longer break the echo guard for that handler alone.

I considered putting the legend and title handlers behind ViewNotificationNeeded as well, for the sake of uniformity. Their bodies check no presenter flag today, so they push on every event. Adding a check would drop updates that currently arrive, and nothing in these lines tells me that a caller wants that. They therefore go straight to WriteToView, and the comment on that method states that it checks none of the presenter's flags.

The initial copy also has to be independent of those flags. The existing legend visibility push is unconditional, and advising is the moment when the view has to be filled. CopyLegendToView and CopyTitleToView therefore use WriteToView too, so the view receives these settings even if ViewNotificationNeeded happens to be off when AdviseInternal runs.

Order matters here. The present visibility push comes after the model's legend events have been subscribed. I move the copy ahead of the subscriptions, next to the loops that copy the series and groupings. If a view setter caused the model to raise one of these events during the copy, a subscribed handler would run inside it, and its finally block would set ModelNotificationNeeded back to true while the remaining settings were still to be written. Copying first avoids that case. Within the legend I write Visible last, so the placement is already set when the legend is shown or hidden.

One new risk comes with the title. AdviseInternal already reads model.Legend.Visible, so a missing Legend would fail there today, but it does not read model.Title. The model probably always has a Title, since the two title handlers read it without a check. Still, a chart that opens today must not start failing because of this copy, so CopyTitleToView returns if Title is null and the view keeps its own title. A null Caption is passed on as it is, just as the caption handler passes it on now.

The four handlers that answer ChartDataChanged, DataValueAdded, DataValueRemoved and DataValueChanged have identical bodies, each ending in view.RefreshChartData(). I give them one shared method, RefreshChartDataInView, and leave the handlers themselves in place, because each is subscribed under its own name and event signature. Each event still leads to one refresh of its own. I do not merge refreshes across events, since that would alter when the view redraws.

The three series handlers keep their separate writes. For a ChartSeriesAdded event with OrderIdx 2 and both flags on, the present code calls view.AddChartSeries(2, clone) with ModelNotificationNeeded off, and the new code makes the same call under the same condition. With the "ChartData" key off, both versions return without touching the view. The clone is made inside the delegate, so it is still created only after the check has passed, and still inside the try block.

For callers, nothing changes in how the presenter is used. It is registered by type for ChartReportItem through MVPRegistrator.Register, and I add neither a constructor nor a public member. What an implementation of IChartReportItemView does notice is five further setter calls while it is being advised, which are the two title setters and the three remaining legend setters. I still have to check that the concrete view accepts those calls this early; it probably does, since SetLegendVisible is already called in the same phase. The comments on OnModelLegendVisibleChanged and OnModelTitlePositionChanged describe the old initial behaviour, so they have to be corrected, along with the summary at the top of the file.

A test should use a recording view and a model with a non-default title and legend. It should pin down that all six setters receive the model's values on advise, that ModelNotificationNeeded is false during each call and true afterwards, and that it returns to true if a setter throws. A second group should raise each chart data event with the flags on and then off, and expect exactly one view call and no view call respectively. A last case should change a legend property while ViewNotificationNeeded is off and expect the view to be updated all the same, because that behaviour is deliberately kept.

@@ -1,8 +1,9 @@
 /*
  * Keeps a chart report item model and its designer view in step in both directions. Advise first
  * copies the chart type, subtype, point width and palette into the view and subscribes a handler
- * pair for each. AdviseInternal then copies clones of the series and groupings and wires the
- * collection, legend and title events, and UnAdvise and UnadviseInternal detach the same handlers.
+ * pair for each. AdviseInternal then copies clones of the series and groupings together with the
+ * legend and title settings, and wires the collection, legend and title events. UnAdvise and
+ * UnadviseInternal detach the same handlers.
  * A change that starts in the view is written to the model while the presenter's per-key flag for
  * that property ("ChartType", "ChartData", "SeriesGroupings" and so on) is off, so the matching
  * model handler returns early instead of echoing it back. A change that starts in the model is
@@ -326,6 +327,11 @@
                 view.AddCategoriesGrouping(i, (CategoryGrouping)model.CategoryGroupings[i].Clone());
             for (int i = 0; i < model.SeriesGroupings.Count; i++)
                 view.AddSeriesGrouping(i, (SeriesGrouping)model.SeriesGroupings[i].Clone());
+
+            // The legend and title are copied before their model handlers are attached, so no
+            // handler can run in the middle of the copy and turn the view's notifications back on.
+            CopyLegendToView(model);
+            CopyTitleToView(model);
 
             //Add Event Handlers
             model.TitleCaptionChanged += OnModelTitleCaptionChanged;
@@ -337,10 +343,6 @@
             model.LegendPositionChanged += OnModelLegendPositionChanged;
             model.LegendVisibleChanged += OnModelLegendVisibleChanged;
 
-
-            //Initialize the legend properties. The Model will be update when the view is setting this properties
-            OnModelLegendVisibleChanged(null, null);
-
             // Series and data-value events from the model all share the "ChartData" key, so
             // suppressing that key while writing from the view silences all of them at once.
             model.ChartSeriesAdded += OnModelChartSeriesAdded;
@@ -435,17 +437,45 @@
         /// </summary>
         void OnModelChartDataChanged(object sender, EventArgs e)
         {
+            RefreshChartDataInView();
+        }
+
+        /// <summary>
+        /// Runs a write to the view with view.ModelNotificationNeeded off, so that the write is not
+        /// handled as a user edit. The finally block turns the flag back on even if the write
+        /// throws. None of the presenter's own notification flags is checked here.
+        /// </summary>
+        void WriteToView(Action<IChartReportItemView> write)
+        {
+            IChartReportItemView view = GetView<IChartReportItemView>();
+
+            view.ModelNotificationNeeded = false;
+            try
+            {
+                write(view);
+            }
+            finally { view.ModelNotificationNeeded = true; }
+        }
+
+        /// <summary>
+        /// Runs a series or data-value write to the view, unless notifications are off globally or
+        /// for the "ChartData" key. The key is off while the view handlers write to the model, so
+        /// a change made in the view is not sent back to it.
+        /// </summary>
+        void WriteChartDataToView(Action<IChartReportItemView> write)
+        {
             if (!ViewNotificationNeeded || !GetSpecificViewNotificationNeeded("ChartData"))
                 return;
 
-            IChartReportItemView view = GetView<IChartReportItemView>();
-
-            view.ModelNotificationNeeded = false;
-            try
-            {
-                view.RefreshChartData();
-            }
-            finally { view.ModelNotificationNeeded = true; }
+            WriteToView(write);
+        }
+
+        /// <summary>
+        /// Shared by all model events that are answered with a full refresh of the chart data.
+        /// </summary>
+        void RefreshChartDataInView()
+        {
+            WriteChartDataToView(view => view.RefreshChartData());
         }
 
 
@@ -457,17 +487,7 @@
         /// </summary>
         void OnModelDataValueAdded(object sender, DataValueEventArgs e)
         {
-            if (!ViewNotificationNeeded || !GetSpecificViewNotificationNeeded("ChartData"))
-                return;
-
-            IChartReportItemView view = GetView<IChartReportItemView>();
-
-            view.ModelNotificationNeeded = false;
-            try
-            {
-                view.RefreshChartData();
-            }
-            finally { view.ModelNotificationNeeded = true; }
+            RefreshChartDataInView();
         }
 
         /// <summary>
@@ -476,17 +496,7 @@
         /// </summary>
         void OnModelDataValueRemoved(object sender, DataValueEventArgs e)
         {
-            if (!ViewNotificationNeeded || !GetSpecificViewNotificationNeeded("ChartData"))
-                return;
-
-            IChartReportItemView view = GetView<IChartReportItemView>();
-
-            view.ModelNotificationNeeded = false;
-            try
-            {
-                view.RefreshChartData();
-            }
-            finally { view.ModelNotificationNeeded = true; }
+            RefreshChartDataInView();
         }
 
         /// <summary>
@@ -495,17 +505,7 @@
         /// </summary>
         void OnModelDataValueChanged(object sender, DataValueEventArgs e)
         {
-            if (!ViewNotificationNeeded || !GetSpecificViewNotificationNeeded("ChartData"))
-                return;
-
-            IChartReportItemView view = GetView<IChartReportItemView>();
-
-            view.ModelNotificationNeeded = false;
-            try
-            {
-                view.RefreshChartData();
-            }
-            finally { view.ModelNotificationNeeded = true; }
+            RefreshChartDataInView();
         }
 
         #endregion
@@ -855,17 +855,7 @@
         /// </summary>
         void OnModelChartSeriesAdded(object sender, ChartSeriesEventArgs e)
         {
-            if (!ViewNotificationNeeded || !GetSpecificViewNotificationNeeded("ChartData"))
-                return;
-
-            IChartReportItemView view = GetView<IChartReportItemView>();
-
-            view.ModelNotificationNeeded = false;
-            try
-            {
-                view.AddChartSeries(e.OrderIdx, (ChartSeries)e.ChartSeries.Clone());
-            }
-            finally { view.ModelNotificationNeeded = true; }
+            WriteChartDataToView(view => view.AddChartSeries(e.OrderIdx, (ChartSeries)e.ChartSeries.Clone()));
         }
 
         /// <summary>
@@ -874,17 +864,7 @@
         /// </summary>
         void OnModelChartSeriesRemoved(object sender, ChartSeriesEventArgs e)
         {
-            if (!ViewNotificationNeeded || !GetSpecificViewNotificationNeeded("ChartData"))
-                return;
-
-            IChartReportItemView view = GetView<IChartReportItemView>();
-
-            view.ModelNotificationNeeded = false;
-            try
-            {
-                view.RemoveChartSeries(e.OrderIdx);
-            }
-            finally { view.ModelNotificationNeeded = true; }
+            WriteChartDataToView(view => view.RemoveChartSeries(e.OrderIdx));
         }
 
         /// <summary>
@@ -893,17 +873,7 @@
         /// </summary>
         void OnModelChartSeriesChanged(object sender, ChartSeriesEventArgs e)
         {
-            if (!ViewNotificationNeeded || !GetSpecificViewNotificationNeeded("ChartData"))
-                return;
-
-            IChartReportItemView view = GetView<IChartReportItemView>();
-
-            view.ModelNotificationNeeded = false;
-            try
-            {
-                view.ReplaceChartSeries(e.OrderIdx, (ChartSeries)e.ChartSeries.Clone());
-            }
-            finally { view.ModelNotificationNeeded = true; }
+            WriteChartDataToView(view => view.ReplaceChartSeries(e.OrderIdx, (ChartSeries)e.ChartSeries.Clone()));
         }
 
         #endregion
@@ -917,14 +887,7 @@
         void OnModelLegendInsidePlotAreaChanged(object sender, PropertyChangedEventArgs e)
         {
             ChartReportItem model = GetModel<ChartReportItem>();
-            IChartReportItemView view = GetView<IChartReportItemView>();
-
-            view.ModelNotificationNeeded = false;
-            try
-            {
-                view.SetLegendInsidePlotArea(model.Legend.InsidePlotArea);
-            }
-            finally { view.ModelNotificationNeeded = true; }
+            WriteToView(view => view.SetLegendInsidePlotArea(model.Legend.InsidePlotArea));
         }
 
         /// <summary>
@@ -934,76 +897,54 @@
         void OnModelLegendLayoutChanged(object sender, PropertyChangedEventArgs e)
         {
             ChartReportItem model = GetModel<ChartReportItem>();
-            IChartReportItemView view = GetView<IChartReportItemView>();
-
-            view.ModelNotificationNeeded = false;
-            try
-            {
+            WriteToView(view => view.SetLegendLayout(model.Legend.Layout));
+        }
+
+        /// <summary>
+        /// Copies the legend position into the view; WriteToView turns notifications back on even
+        /// if the setter throws.
+        /// </summary>
+        void OnModelLegendPositionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ChartReportItem model = GetModel<ChartReportItem>();
+            WriteToView(view => view.SetLegendPosition(model.Legend.Position));
+        }
+
+        /// <summary>
+        /// Copies later changes of the legend visibility into the view. The initial value is set by
+        /// CopyLegendToView.
+        /// </summary>
+        void OnModelLegendVisibleChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ChartReportItem model = GetModel<ChartReportItem>();
+            WriteToView(view => view.SetLegendVisible(model.Legend.Visible));
+        }
+
+        /// <summary>
+        /// Called once by AdviseInternal to give the view all legend settings of the model. The
+        /// visibility is written last, when the placement of the legend is already set.
+        /// </summary>
+        void CopyLegendToView(ChartReportItem model)
+        {
+            WriteToView(view =>
+            {
+                view.SetLegendPosition(model.Legend.Position);
                 view.SetLegendLayout(model.Legend.Layout);
-            }
-            finally { view.ModelNotificationNeeded = true; }
-        }
-
-        /// <summary>
-        /// Copies the legend position into the view; the finally block turns notifications back on
-        /// even if the setter throws.
-        /// </summary>
-        void OnModelLegendPositionChanged(object sender, PropertyChangedEventArgs e)
-        {
-            ChartReportItem model = GetModel<ChartReportItem>();
-            IChartReportItemView view = GetView<IChartReportItemView>();
-
-            view.ModelNotificationNeeded = false;
-            try
-            {
-                view.SetLegendPosition(model.Legend.Position);
-            }
-            finally
-            {
-                view.ModelNotificationNeeded = true;
-            }
-        }
-
-        /// <summary>
-        /// Also called once by AdviseInternal with null arguments to set the view's initial legend
-        /// visibility.
-        /// </summary>
-        void OnModelLegendVisibleChanged(object sender, PropertyChangedEventArgs e)
-        {
-            ChartReportItem model = GetModel<ChartReportItem>();
-            IChartReportItemView view = GetView<IChartReportItemView>();
-
-            view.ModelNotificationNeeded = false;
-            try
-            {
+                view.SetLegendInsidePlotArea(model.Legend.InsidePlotArea);
                 view.SetLegendVisible(model.Legend.Visible);
-            }
-            finally
-            {
-                view.ModelNotificationNeeded = true;
-            }
+            });
         }
         #endregion
 
         #region OnTitleChanged
         /// <summary>
-        /// Copies the title position into the view. The title is not copied when advising, so the
-        /// view is updated only when this event fires.
+        /// Copies later changes of the title position into the view. The initial value is set by
+        /// CopyTitleToView.
         /// </summary>
         void OnModelTitlePositionChanged(object sender, PropertyChangedEventArgs e)
         {
             ChartReportItem model = GetModel<ChartReportItem>();
-            IChartReportItemView view = GetView<IChartReportItemView>();
-
-            view.ModelNotificationNeeded = false;
-            try
-            {
-                view.SetTitlePosition(model.Title.Position);
-            }
-            finally
-            {
-                view.ModelNotificationNeeded = true;
-            }
+            WriteToView(view => view.SetTitlePosition(model.Title.Position));
         }
 
         /// <summary>
@@ -1013,17 +954,23 @@
         void OnModelTitleCaptionChanged(object sender, PropertyChangedEventArgs e)
         {
             ChartReportItem model = GetModel<ChartReportItem>();
-            IChartReportItemView view = GetView<IChartReportItemView>();
-
-            view.ModelNotificationNeeded = false;
-            try
-            {
+            WriteToView(view => view.SetTitleCaption(model.Title.Caption));
+        }
+
+        /// <summary>
+        /// Called once by AdviseInternal to give the view the title settings of the model. A model
+        /// without a title leaves the view's own title as it is.
+        /// </summary>
+        void CopyTitleToView(ChartReportItem model)
+        {
+            if (model.Title == null)
+                return;
+
+            WriteToView(view =>
+            {
+                view.SetTitlePosition(model.Title.Position);
                 view.SetTitleCaption(model.Title.Caption);
-            }
-            finally
-            {
-                view.ModelNotificationNeeded = true;
-            }
+            });
         }
         #endregion
 
